A part node can give the box around where its part is now, or the box around the part's home position, but not one box around both. A view that should keep a displaced part and its home in sight together has to fetch both boxes and merge them itself. Let a caller ask an individual part node to count the home position in its world bounding box, and to stop doing so later. This should be off by default, so every existing reader gets today's box. The home bounding box must stay exactly as it is.

WorldBoundingBox takes the transform from Hack.GetVpc, has ClippingDataManager turn it into corner points, and takes the smallest and largest value on each axis. The part's home plays no role in that. WorldHomeBoundingBox is the opposite: it builds a box from the part's size, pushes the eight corners through WorldHomeLocation, and takes the extremes of the result. Each answers one question, and neither covers a part that sits away from home when both places matter.

The cause is simply that the two corner sets never meet. The home corners are produced inside the WorldHomeBoundingBox loop and consumed on the spot, so nothing else in the class can use them. Once they are available on their own, a combined box is easy: the extremes over two sets of points are the extremes over their union, and it makes no difference which set goes in first.

I see two shapes for the feature. One is a separate property returning the combined box. The other is a setting on the node that widens WorldBoundingBox itself. I prefer the setting. WorldBoundingBox is an override, so code that handles nodes through the base type probably reads it without knowing about part nodes. With a setting, such code picks up the wider box for the chosen parts and needs no new branch of its own.

The class already has a model for this. MaintainHighlightInContextView is a plain property kept on the node, not forwarded to the part, and set to false in the constructor. The Mobilizer's node properties already read and write it from outside. IncludeHomeInWorldBoundingBox follows the same pattern, including the explicit false in the constructor, so a reader who knows one knows the other.

The price of a setting is that every reader of WorldBoundingBox on that node sees the larger box while it is on. A consumer that wants the tight box, for picking or for a size readout, would be surprised. That is why it is off by default and set per node, and why its summary says which property it affects. Whoever turns it on for a framing operation should turn it off again afterwards.

I do not want to build the union from the two finished cubes. That would mean reading bounds back out of an ICube3D, and the getters here only ever create cubes. Feeding corners into the running minimum and maximum uses only operations these getters already perform. It also avoids creating a cube just to take it apart again.

So the corner generation moves into a private GetWorldHomeCorners, which returns eight points. The arithmetic stays the same: each axis runs from 0 to size minus one, and the bits of the index choose the end on each axis. Having it in one place matters, because a second copy of the minus one or of the bit selection could drift, and then the combined box would disagree with WorldHomeBoundingBox about where home is.

WorldHomeBoundingBox can then start its minimums at MaxValue and its maximums at MinValue and loop over those points. At present it first uses xMin and its neighbours for the untransformed box and then resets them for the result, which is awkward to read; that double use goes away. For a part 10 voxels wide whose home mirrors x, the two x ends 0 and 9 become 0 and -9. The box runs from -9 to 0 on x under the present code, and it does so under the new code too.

For the feature itself, take a part 10 voxels wide with an identity home, moved so that its current corners span 100 to 109 on x and are unchanged on y and z. Today WorldBoundingBox gives 100 to 109 on x. With the setting off it still does. With it on, the home corners contribute 0 and 9 first and the current corners then extend the maximum, so the x range becomes 0 to 109, while y and z do not change.

A part that is already at home should gain nothing noticeable from the setting, provided the corner points from ClippingDataManager use the same size-minus-one convention. I have not confirmed that, and it still has to be checked; a mismatch would show up as a difference of about a voxel at the edges. If that call ever returned no points, the combined box would fall back to the home box instead of having its minimum above its maximum. With the setting off that odd case stays as it is.

The combined box is aligned to the world axes and encloses both end positions. A part that slides straight from one to the other stays inside it, but a part that turns on the way can swing a corner outside, so this is not a guarantee about the whole path. It also uses WorldHomeLocation as home, as WorldHomeBoundingBox does. If a part is ever sent somewhere else when it returns, the box does not follow that.

A test should build a part node with a known size and home, move the part, and check three things: the box with the setting untouched, the box with it on, and the box after it is switched off again. The second should have the smaller minimum and larger maximum of the separate current and home boxes on every axis, and the first and third should match. A further case with a rotated or mirrored home should pin WorldHomeBoundingBox, since its corners now come from the shared method. The comment in WorldBoundingBox that describes the box as covering only the clipping points also has to mention the home corners, or it becomes false whenever the setting is on.

@@ -198,8 +198,23 @@
                 double yMax = System.Double.MinValue;
                 double zMax = System.Double.MinValue;
 
+                if (IncludeHomeInWorldBoundingBox)
+                {
+                    // The home corners go into the same min and max as the current ones, so the
+                    // box encloses both positions of the part.
+                    foreach (IPoint3D corner in GetWorldHomeCorners())
+                    {
+                        xMin = Math.Min(corner.X, xMin);
+                        yMin = Math.Min(corner.Y, yMin);
+                        zMin = Math.Min(corner.Z, zMin);
+                        xMax = Math.Max(corner.X, xMax);
+                        yMax = Math.Max(corner.Y, yMax);
+                        zMax = Math.Max(corner.Z, zMax);
+                    }
+                }
+
                 // ClippingDataManager turns the transform from Hack.GetVpc into corner points, and
-                // the box is the per-axis min and max over those points.
+                // the box is the per-axis min and max over those points and any home corners above.
                 var xForm = Hack.GetVpc(m_Part);
 
                 IVector4[] boundingBoxList = ClippingDataManager.GetBoundingCornerPoints(xForm).ToArray();
@@ -227,30 +242,17 @@
         {
             get
             {
-                double xMin = 0;
-                double yMin = 0;
-                double zMin = 0;
-                // Size minus one gives the last voxel index on each axis, so a part 10 voxels wide
-                // spans x from 0 to 9 before transformation.
-                double xMax = m_Part.Size.Width - 1;
-                double yMax = m_Part.Size.Height - 1;
-                double zMax = m_Part.Size.Depth - 1;
-
-                var home = m_Part.WorldHomeLocation;
-                double[] xs = { xMin, xMax };
-                double[] ys = { yMin, yMax };
-                double[] zs = { zMin, zMax };
-                xMin = yMin = zMin = System.Double.MaxValue;
-                xMax = yMax = zMax = System.Double.MinValue;
+                double xMin = System.Double.MaxValue;
+                double yMin = System.Double.MaxValue;
+                double zMin = System.Double.MaxValue;
+                double xMax = System.Double.MinValue;
+                double yMax = System.Double.MinValue;
+                double zMax = System.Double.MinValue;
 
                 // All eight transformed corners are used. Taking min and max per axis keeps
                 // min<=max even when the home transform rotates or mirrors an axis.
-                for (int i = 0; i < 8; i++)
-                {
-                    // Bits 0, 1 and 2 of i pick the x, y and z end of the box. For example, i = 5
-                    // (binary 101) gives the corner (xMax, yMin, zMax), and i from 0 to 7 covers
-                    // each corner once.
-                    IPoint3D corner = home.MultiplyPoint(N3DFactory.PrimitivesFactory.CreatePoint3D(xs[i & 1], ys[(i >> 1) & 1], zs[(i >> 2) & 1]));
+                foreach (IPoint3D corner in GetWorldHomeCorners())
+                {
                     xMin = Math.Min(corner.X, xMin);
                     yMin = Math.Min(corner.Y, yMin);
                     zMin = Math.Min(corner.Z, zMin);
@@ -307,6 +309,13 @@
         /// </summary>
         public bool MaintainHighlightInContextView { get; set; }
 
+        /// <summary>
+        /// When true, WorldBoundingBox encloses the part's home position as well as its current
+        /// one. Stored on the node only and not forwarded to the part; the constructor sets it
+        /// false. WorldHomeBoundingBox is not affected.
+        /// </summary>
+        public bool IncludeHomeInWorldBoundingBox { get; set; }
+
         #endregion Properties
 
         #region Node post-construction setup
@@ -345,6 +354,7 @@
             // dereferences it.
             m_Part = part;
             MaintainHighlightInContextView = false;
+            IncludeHomeInWorldBoundingBox = false;
         }
         #endregion Constructors and destructors
 
@@ -382,6 +392,30 @@
         }
 
         /// <summary>
+        /// Returns the eight corners of the part's box as placed in the world by its home transform.
+        /// </summary>
+        private IPoint3D[] GetWorldHomeCorners ()
+        {
+            // Size minus one gives the last voxel index on each axis, so a part 10 voxels wide
+            // spans x from 0 to 9 before transformation.
+            double[] xs = { 0, m_Part.Size.Width - 1 };
+            double[] ys = { 0, m_Part.Size.Height - 1 };
+            double[] zs = { 0, m_Part.Size.Depth - 1 };
+
+            var home = m_Part.WorldHomeLocation;
+            IPoint3D[] corners = new IPoint3D[8];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Bits 0, 1 and 2 of i pick the x, y and z end of the box. For example, i = 5
+                // (binary 101) gives the corner (max x, min y, max z), and i from 0 to 7 covers
+                // each corner once.
+                corners[i] = home.MultiplyPoint(N3DFactory.PrimitivesFactory.CreatePoint3D(xs[i & 1], ys[(i >> 1) & 1], zs[(i >> 2) & 1]));
+            }
+
+            return corners;
+        }
+
+        /// <summary>
         /// Returns true when each of the 16 elements differs by at most EPSILON: 1.000 against
         /// 1.004 passes, while 1.000 against 1.006 fails and returns at once.
         /// </summary>
